The condition set cache leaves no trace of what it does. When a manifest loads or is edited, nothing records which condition sets were queued or created, which references a configuration set gained or lost, when an id changed, or why a deletion was refused. idExists even takes an errorContext and then discards it, so a failed lookup cannot be tied to whoever asked. We want trace output for these events through the .NET tracing facility, including the caller's context on failed lookups. Tracing must not change any return value, exception or order of work.

This cache is a thin layer over ReferenceableDimObjectCache. Most public methods check little or nothing and pass the "id" key name plus their arguments to a base call: queueReferenceableObject, queueReference, uniqueIdExists, storeReferenceableObject, changeUniqueId, retrieveReferenceableObject, addInternalReference, removeInternalReference, validateReferenceableObjectDeletion and deleteReferenceableObject. None of these paths writes anything anywhere. When a manifest ends up with a dangling reference, or a deletion fails, the only evidence is the final state or an exception message. The steps that led there leave nothing behind.

The clearest gap is idExists(string id, string errorContext). Its documentation says the answer comes only from uniqueIdExists. That is true, and errorContext is never used at all. A caller goes to the trouble of describing where the lookup comes from, and the cache drops that description. If I record failed lookups together with that context, the parameter starts to serve a purpose. The answer stays the same, and the doc comment should say so.

For the output channel I use System.Diagnostics.Trace. The file already has a using for System, and Trace is part of the standard library. It needs no new dependency, and no logger has to be passed through DeveloperInstallationManifestImpl, which builds this cache with only itself as argument. Trace.WriteLine(message, category) lets a listener filter on a category. I use the class's full name, "com.minonex.dim.impl.DimConditionSetCache", as that category, kept as a private constant. A private static helper formats the message and writes it. A second helper turns a referrer into something printable: "null" or the runtime type name. I know IDimConfigurationSet can be passed where an IDimObject is expected, because getReferencedConditionSets does exactly that. I do not know it exposes an id, so the type name is the safe choice.

I considered putting the tracing into ReferenceableDimObjectCache, since every call funnels through it. That would cover sibling caches too, but those are separate classes with their own key names. The base only sees a key-name string and an opaque object, so its messages would lose the "condition set" wording. Here I know what the objects are, and the change stays inside this one class.

In createConditionSet I trace only the successful store: id plus the string form of operatorType, written after storeReferenceableObject returns. The three rejections already throw IllegalArgumentException with localized text naming the bad parameter. Tracing them too would repeat what the caller already receives. Because the line is written after the store, a rejected or failed store produces no "Created" line.

Each trace goes after its base call. That keeps the order of work exactly as it is, and an exception from the base still leaves first with nothing printed. For queueConditionSet, the null check still throws before anything happens. conditionSet.getId() is only called again after queueReferenceableObject has already used it. changeId records old and new ids after changeUniqueId accepts them. Its comment about argument order stays true, and I add that the trace line lists the old id first. addReference and removeReference each record the id and the referrer's type after the base call succeeds.

Deletion validation is where a diagnostic helps most, because a refusal is the interesting event. The Hashtable overload wraps validateReferenceableObjectDeletion in a try block. The catch records the id, how many referrers were being ignored, and the exception's message, then rethrows with a bare throw. That way the caller gets the same exception object with its original stack. The ignored count is refsToIgnore.size(), or 0 when the table is null, which is what both shorter overloads can pass. I read conditionSet.getId() into a local before the try. That way a null conditionSet still fails with the same NullReferenceException at the same point, and the catch never calls getId() on a null reference, which would throw a second exception. deleteConditionSet records the id after deleteReferenceableObject returns.

Here is a concrete case. Suppose idExists("cs1", "configuration set cfgA") is called while no condition set has id cs1. Today it returns false and nothing is written. Afterwards it still returns false, and a listener on the category sees "Condition set id 'cs1' not found (context: configuration set cfgA)." If errorContext is null, string.Format prints it as empty, so the helper never throws. A successful lookup writes nothing, to keep the output small on paths that call idExists often.

A second case is createConditionSet("cs1", op) with valid inputs. Today it stores and returns the new DimConditionSetImpl silently. Afterwards it returns the same object and writes "Created condition set 'cs1' with operator " followed by op's string form. createConditionSet(" ", op) behaves exactly as now: it throws the invalidParameter.empty message for "id" and writes no trace.

All format strings are constants with matching argument counts, so string.Format cannot fail on them. Trace.WriteLine is compiled only when TRACE is defined, and with no listener configured beyond the default the cost is small. No public signature changes. DeveloperInstallationManifestImpl and AbstractDimConfigurationSet keep calling queueConditionSet, createConditionSet, getConditionSet, validateConditionSetDeletion, deleteConditionSet, getConditionSets, addReference and removeReference exactly as they do, and get the same results. The header comment at the top of the class gains one sentence saying that these events are traced, so readers know where to look.

A test should register a capturing TraceListener and pin down several things. Creating, renaming, referencing, unreferencing and deleting a set each produce one line under the class's category, with the expected ids. A missing id passed to idExists produces a line that includes the given context, and a present id produces none. A refused deletion rethrows the very exception instance the base threw and records the ignored count: 1 when a single refToIgnore is passed, 0 when null is passed. The existing rejections in createConditionSet must still throw the same messages and write nothing.

Getters such as getConditionSet, getConditionSets and getReferencedConditionSets stay silent. They change nothing and are called often, so tracing them would mostly be noise. The queue methods are traced because they record intent during load, before anything is stored.

@@ -4,16 +4,36 @@
  * with "id" passed as the key name on every call. createConditionSet checks its inputs and then
  * stores a new set. The queue methods pass objects and references to the base's queueing calls.
  * The validateConditionSetDeletion overloads check a set against its referrers, optionally
- * ignoring some of them, and deleteConditionSet removes it.
+ * ignoring some of them, and deleteConditionSet removes it. Queueing, creation, renaming,
+ * reference changes, refused deletions, deletions and failed id lookups are written to
+ * System.Diagnostics.Trace under this class's full name as the category.
  */
 using System;
+using System.Diagnostics;
 using com.minonex.dim.factory;
 namespace com.minonex.dim.impl
 {
 	public class DimConditionSetCache : ReferenceableDimObjectCache
 	{
+		private const string TraceCategory = "com.minonex.dim.impl.DimConditionSetCache";
 		public DimConditionSetCache(DeveloperInstallationManifestImpl dim) : base(dim)
 		{
+		}
+		/// <summary>
+		/// Writes one line to System.Diagnostics.Trace under this cache's category. Tracing never
+		/// changes what a method returns or throws.
+		/// </summary>
+		private static void writeTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), TraceCategory);
+		}
+		private static string describeReferrer(object referrer)
+		{
+			if (referrer == null)
+			{
+				return "null";
+			}
+			return referrer.GetType().Name;
 		}
 		public virtual void queueConditionSet(IDimConditionSet conditionSet)
 		{
@@ -25,17 +45,26 @@
 				}));
 			}
 			this.queueReferenceableObject(conditionSet.getId(), "id", conditionSet);
+			writeTrace("Queued condition set '{0}'.", conditionSet.getId());
 		}
 		public virtual void queueConditionSetReference(string id, IDimConfigurationSet refObject)
 		{
 			this.queueReference(id, "id", refObject);
+			writeTrace("Queued reference to condition set '{0}' from {1}.", id, describeReferrer(refObject));
 		}
 		/// <summary>
-		/// The answer comes only from the base's uniqueIdExists for the "id" key.
+		/// The answer comes only from the base's uniqueIdExists for the "id" key. errorContext
+		/// does not affect the answer; it only appears in the trace line written for a missing
+		/// id, so a failed lookup can be tied to the caller that made it.
 		/// </summary>
 		public virtual bool idExists(string id, string errorContext)
 		{
-			return this.uniqueIdExists(id, "id");
+			bool exists = this.uniqueIdExists(id, "id");
+			if (!exists)
+			{
+				writeTrace("Condition set id '{0}' not found (context: {1}).", id, errorContext);
+			}
+			return exists;
 		}
 		/// <summary>
 		/// The checks run in this order: blank id, then id syntax through isValidIdExpression, then
@@ -68,14 +97,17 @@
 			}
 			DimConditionSetImpl dimConditionSetImpl = new DimConditionSetImpl(id, operatorType, this.getDimImpl());
 			this.storeReferenceableObject(id, "id", dimConditionSetImpl);
+			writeTrace("Created condition set '{0}' with operator {1}.", id, operatorType);
 			return dimConditionSetImpl;
 		}
 		/// <summary>
 		/// The new id comes before the old one, in the same order the base method receives them.
+		/// The trace line, written only after the base accepts the change, gives the old id first.
 		/// </summary>
 		public virtual void changeId(string newId, string oldId, IDimConditionSet conditionSet)
 		{
 			this.changeUniqueId(newId, oldId, "id", conditionSet);
+			writeTrace("Renamed condition set '{0}' to '{1}'.", oldId, newId);
 		}
 		public virtual IDimConditionSet getConditionSet(string id)
 		{
@@ -88,10 +120,12 @@
 		public virtual void addReference(IDimConditionSet conditionSet, IDimConfigurationSet refObject)
 		{
 			this.addInternalReference(conditionSet.getId(), "id", refObject, "refObject", conditionSet, "conditionSet");
+			writeTrace("Added reference to condition set '{0}' from {1}.", conditionSet.getId(), describeReferrer(refObject));
 		}
 		public virtual void removeReference(IDimConditionSet conditionSet, IDimConfigurationSet refObject)
 		{
 			this.removeInternalReference(conditionSet.getId(), "id", conditionSet, "conditionSet", refObject, "refObject");
+			writeTrace("Removed reference to condition set '{0}' from {1}.", conditionSet.getId(), describeReferrer(refObject));
 		}
 		public virtual void validateConditionSetDeletion(IDimConditionSet conditionSet)
 		{
@@ -111,13 +145,27 @@
 			}
 			this.validateConditionSetDeletion(conditionSet, hashtable);
 		}
+		/// <summary>
+		/// A refusal from the base is traced with the number of ignored referrers and then
+		/// rethrown unchanged.
+		/// </summary>
 		public virtual void validateConditionSetDeletion(IDimConditionSet conditionSet, java.util.Hashtable refsToIgnore)
 		{
-			this.validateReferenceableObjectDeletion(conditionSet.getId(), "id", conditionSet, refsToIgnore);
+			string id = conditionSet.getId();
+			try
+			{
+				this.validateReferenceableObjectDeletion(id, "id", conditionSet, refsToIgnore);
+			}
+			catch (Exception ex)
+			{
+				writeTrace("Deletion of condition set '{0}' refused ({1} referrer(s) ignored): {2}", id, (refsToIgnore == null) ? 0 : refsToIgnore.size(), ex.Message);
+				throw;
+			}
 		}
 		public virtual void deleteConditionSet(IDimConditionSet conditionSet)
 		{
 			this.deleteReferenceableObject(conditionSet.getId(), "id", conditionSet);
+			writeTrace("Deleted condition set '{0}'.", conditionSet.getId());
 		}
 		/// <summary>
 		/// Returns a new array of the base's objects, sized to the Vector and filled in its order.
